Saving the local rollback parameters overwrites the file that is already there. After a second run, the values from before the first one can no longer be recovered from that file, although going back to earlier values is what it is for. A store should be able, when asked, to keep a chosen number of the files it overwrites, drop the oldest beyond that number, and tell the caller which ones it still has, newest first. Stores that do not ask for this must behave exactly as today, and the format of the saved file must not change.

Save builds the whole document in memory and ends with doc.Save(_filePath). That call replaces whatever is at the path, and the summary on the method says so: it overwrites any existing file at FilePath. Nothing looks at the old file first, so its content is gone as soon as the new one is written.

For most configuration files that is fine, but this one exists so that somebody can return to earlier parameters. If an update runs twice, the second save probably captures values that the first run has already changed, and the more useful snapshot is the one just overwritten. RollbackService saves the regular backup and the pre-manual snapshot without checking for an existing file, and only the client baseline is guarded by Exists. So the loss is real for two of the three files it writes.

The smallest way in is a third constructor argument, historyToKeep, defaulting to 0. The two-argument calls in RollbackService still compile and get a store that keeps nothing, so Save does for them what it does now. Switching the history on for a particular file is a separate decision for the caller. A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException before it touches the disk.

I considered refusing to overwrite, as the baseline logic does from outside. That protects the first snapshot but leaves the regular backup stale for every later run, which is wrong for a file meant to describe the state before the latest update. I also considered holding several snapshots inside one XML file, but that changes the stored format and every reader of it. Separate copies leave each file in the shape that LoadFromFile already reads, so any kept copy can be loaded by passing its path there.

The copies go into a History folder beside the store's file rather than directly into Config. Other code may list or pick files from Config, which I would have to check, and a growing set of near-identical names there would be a nuisance either way. The folder is created only when there is something to copy, so a store without history leaves no trace of the feature.

Several stores can share that folder, so the names must say which file a copy came from. I use the file name without its extension, a dot, a UTC stamp and the extension. The stamp is the last write time of the file being replaced, not the current time, because a person choosing a snapshot wants to know when it was taken. Taking it from the file system also means that a damaged XML file can still be kept, since nothing has to parse it.

The stamp format is yyyyMMdd-HHmmss-fff, written with the invariant culture. Every part has a fixed width, so ordering the names also orders the times, and the list needs no dates from the file system. The separators make the name readable and keep the exact parse unambiguous between seconds and milliseconds.

Take a store on PreviousParameters.config whose current file was written at 14:15:09.027 UTC on 5 March 2024, and call Save again. Under the present lines the folder ends up with the new PreviousParameters.config and nothing else. With historyToKeep set to 2, the new file is in the same place and History also holds PreviousParameters.20240305-141509-027.config with the old content. After two more saves there would be three copies, so the one from 5 March is deleted and the two newer ones stay. With historyToKeep at 0 the outcome is the same as now.

Recognising copies matters most when pruning, because a loose match would delete another store's history. A wildcard such as PreviousParameters.*.config would also match copies of a file called PreviousParameters.Client.config. So the check demands the exact prefix, the exact extension, a total length that leaves room for the stamp alone, and a middle part that parses under the format. For PreviousParameters.Client.20240305-141509-027.config the length is already wrong for the shorter name, and it is left alone. Prefix and extension are compared without regard to case, which suits Windows file names.

The order inside Save is deliberate. The copy comes before the write, and a failure to copy is allowed to escape: if the old file cannot be kept, it is better to stop while it is still intact than to overwrite it in silence. I copy rather than move, so that if the write then fails to open the target, the current file is still where Load expects it. Pruning comes last, once the new file is safely written.

A failure while pruning deserves the opposite treatment. By then the new parameters are saved, and reporting the whole save as failed because an old copy is open in an editor would mislead the caller. I swallow IOException and UnauthorizedAccessException for each file and carry on. The leftover is still in the list next time, so the next save tries it again.

Some edges remain, and I accept them. If the same unchanged file is copied twice, perhaps because the write after the first copy failed, the name is identical and the copy is simply replaced, which avoids duplicates. If a write breaks off halfway, the next save keeps that broken file as a copy, and with a history of one it pushes out the last good copy, so a count of two or more is the sensible choice. A clock that jumps backwards can make a fresh copy look older than it is. None of these affects a store with no history.

Callers also need to find the copies, so GetHistoryFiles returns full paths, newest first, and an empty list when the folder does not exist. It does not depend on the configured count: a store opened only for reading, with the default of 0, can still list what an earlier run kept. For the same reason a count of 0 never prunes, because turning the feature off should not delete anyone's snapshots. The field summary claiming that every instance method touches only the one file stops being true, so it has to be reworded, as does the summary on Save.

Tests should use a temporary base directory and set the last write time explicitly between saves, so that the stamps are known. They should pin that the default store creates no History folder, that a first save with history keeps nothing because there was no file yet, and that repeated saves with a count of 2 leave exactly the two newest copies in order. They should also check that a kept copy loads through LoadFromFile with its original values, that a similarly named store's copies survive pruning, and that a negative count throws.

@@ -5,8 +5,13 @@
  * LoadFromFile reads the same element and attribute names, so the two must change together.
  * Nullable counts are written as empty text and read back as null through ParseInt. LoadFromFile
  * is static so RollbackManifest can load a config from any path, not just this store's own file.
+ * A store created with a history count also keeps that many of the files it overwrites, as dated
+ * copies in a History folder beside its own file. The copies have the same format, so LoadFromFile
+ * reads them too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using JalvaTec.eForms.DanfeRtcUpdater.Models;
@@ -19,13 +24,32 @@
     public sealed class LocalRollbackStore
     {
         /// <summary>
-        /// Full path fixed in the constructor; every instance method reads or writes only this
-        /// file.
+        /// Full path fixed in the constructor. Instance methods work on this file and, when a
+        /// history is kept, on its dated copies in HistoryDirectory.
         /// </summary>
         private readonly string _filePath;
 
-        public LocalRollbackStore(string baseDirectory, string fileName)
-        {
+        /// <summary>
+        /// UTC stamp in the name of a history copy. Every part has a fixed width, so sorting the
+        /// names also sorts the copies by time.
+        /// </summary>
+        private const string HistoryStampFormat = "yyyyMMdd-HHmmss-fff";
+
+        private readonly int _historyToKeep;
+
+        /// <summary>
+        /// historyToKeep is the number of overwritten files that Save keeps. With 0, the default,
+        /// Save keeps none and leaves any existing history untouched.
+        /// </summary>
+        public LocalRollbackStore(string baseDirectory, string fileName, int historyToKeep = 0)
+        {
+            if (historyToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyToKeep), "O número de cópias do histórico não pode ser negativo.");
+            }
+
+            _historyToKeep = historyToKeep;
+
             var configDir = Path.Combine(baseDirectory, "Config");
             // Created up front so a later Save does not fail on a missing folder; CreateDirectory
             // does nothing when the folder already exists.
@@ -42,8 +66,36 @@
             return File.Exists(_filePath);
         }
 
-        /// <summary>
-        /// Overwrites any existing file at FilePath. The manifest and its Formularies, EntryJobs
+        private string HistoryDirectory => Path.Combine(Path.GetDirectoryName(_filePath), "History");
+
+        /// <summary>
+        /// Full paths of the kept copies of this store's file, newest first. The list is empty
+        /// when there are none, and it does not depend on the history count of this instance.
+        /// </summary>
+        public IList<string> GetHistoryFiles()
+        {
+            var files = new List<string>();
+            if (!Directory.Exists(HistoryDirectory))
+            {
+                return files;
+            }
+
+            foreach (var path in Directory.GetFiles(HistoryDirectory))
+            {
+                if (IsHistoryFileName(Path.GetFileName(path)))
+                {
+                    files.Add(path);
+                }
+            }
+
+            files.Sort((a, b) => string.Compare(b, a, StringComparison.OrdinalIgnoreCase));
+            return files;
+        }
+
+        /// <summary>
+        /// Overwrites any existing file at FilePath. When the store keeps a history, that file is
+        /// copied to the history first, and the oldest copies beyond the count are deleted after
+        /// the new file is written. The manifest and its Formularies, EntryJobs
         /// and ColdMasks lists must be non-null because they are iterated without checks, while
         /// JobDynamicFields may be null.
         /// </summary>
@@ -123,7 +175,20 @@
             // XDocument.Save writes this declaration, stating UTF-8 and standalone, at the top of
             // the file.
             var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
+
+            // Copied before the write: if the old file cannot be kept, Save stops while it is
+            // still intact.
+            if (_historyToKeep > 0)
+            {
+                ArchiveCurrentFile();
+            }
+
             doc.Save(_filePath);
+
+            if (_historyToKeep > 0)
+            {
+                PruneHistory();
+            }
         }
 
         public RollbackManifest Load()
@@ -239,6 +304,67 @@
         }
 
         /// <summary>
+        /// Copies the current file, if any, to the history under the time it was last written.
+        /// Copying the same unchanged file again replaces its earlier copy.
+        /// </summary>
+        private void ArchiveCurrentFile()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(HistoryDirectory);
+            var stamp = File.GetLastWriteTimeUtc(_filePath).ToString(HistoryStampFormat, CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(_filePath) + "." + stamp + Path.GetExtension(_filePath);
+            File.Copy(_filePath, Path.Combine(HistoryDirectory, name), true);
+        }
+
+        private void PruneHistory()
+        {
+            var files = GetHistoryFiles();
+            for (var i = _historyToKeep; i < files.Count; i++)
+            {
+                // The new file is already saved, so a copy that cannot be deleted now is left for
+                // the next Save instead of failing this one.
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for this store's own copies. The folder may hold copies from other stores
+        /// with similar names, so the part between name and extension must be exactly a stamp.
+        /// </summary>
+        private bool IsHistoryFileName(string name)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(_filePath) + ".";
+            var extension = Path.GetExtension(_filePath);
+            if (name.Length != prefix.Length + HistoryStampFormat.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                name.Substring(prefix.Length, HistoryStampFormat.Length),
+                HistoryStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+        }
+
+        /// <summary>
         /// Returns null for blank or non-integer text. For example, "" gives null, "12" gives 12
         /// and "1.5" gives null.
         /// </summary>
